Every bullet that uses this script flies at the same speed and lives for the same time. The value 50 is fixed in the per-frame velocity, and the value 2 appears twice: once in the delayed self-destroy and once in the miss check. A heavy round therefore cannot travel faster or reach farther than a pistol round without a code change, and changing the range in only one of those two places would break miss counting. Speed and lifetime should be settable per bullet prefab in the inspector. Existing bullets should keep behaving exactly as they do today.

Today the bullet sets its motion in `Update`. It forces `rigidbody.velocity` to `transform.TransformDirection(Vector3.right * 50)` every frame, so the speed is a literal in code. Its range is set in `Start`. There, `Destroy(collider.transform.root.gameObject, 2)` removes the root after two seconds unless something is hit first. `CheckMiss` then waits `WaitForSeconds(2)` before calling `weaponStats.SaveMiss()`. The file already tells bullet kinds apart by name: "PistolBullet", "HeavyBullet" and their critical variants. Damage already comes per bullet from the root's name. Speed and range are the only handling values that every kind is forced to share.

The two literal 2s are the real awkwardness. They mean the same thing: how long a bullet may fly before it counts as a miss. If someone lengthens the destroy delay but not the wait, the coroutine fires while the bullet is still flying and logs a miss for a shot that may yet hit. If someone shortens it instead, the coroutine dies with the object and misses by timeout are never counted. One value has to drive both.

I am adding two public fields, `speed` and `lifetime`, next to the other inspector fields, each with a short summary comment in the file's style. `Update` multiplies `Vector3.right` by `speed`. `Start` passes `lifetime` to `Destroy`, and `CheckMiss` passes it to `WaitForSeconds`. Both timers now share one value, and their relation stays exactly what it is today.

Defaults matter for existing prefabs. The file already sets its default damage in the parameterless constructor, so I set `speed=50f` and `lifetime=2f` there as well. Unity builds the component and then applies serialized data. A prefab saved before these fields existed has no data for them, so it should keep the constructor values, which are the current 50 and 2. I still have to check this on the pistol and heavy prefabs in the editor. The constructor's summary says it is "Default only; Start replaces it" with damage in mind, so I reword it. Only damage is replaced in `Start`; speed and lifetime keep whatever the inspector sets.

I considered other places for these values. One option is to encode them in the root name the way damage is. That would make the name format harder to read, and `float.Parse` there already throws on anything but a single number, so I leave that protocol alone. Another option is a static shared setting, but that would defeat the point, which is per-prefab differences.

The edge case worth guarding is lifetime. A zero or negative value would hand `Destroy` a delay that removes the bullet at the end of the frame it spawns in. The coroutine would then never get to count the miss. The shot would vanish silently and skew the stats. In `Start` I reset a non-positive `lifetime` to 2 before anything reads it. The guard has to come before `StartCoroutine_Auto(CheckMiss())`, because the coroutine body runs up to its first yield at that call and reads `lifetime` there. I do not clamp `speed`. A zero speed just parks the bullet until its lifetime ends and it is counted as a miss, which is odd but consistent. A negative speed flips it along local x, which someone might even want. Neither breaks bookkeeping the way a bad lifetime does.

Some things stay as they are. `OnCollisionEnter`, the particle and audio choices, and the `damage` field are unchanged. The AI scripts that read `PistolBullet.damage` from a collided bullet still get the same value. The comments in `Start`, `Update` and `CheckMiss` that quote "2 s" or describe a fixed 50 units/s become false, so I reword them to refer to the fields.

Two examples. For a prefab that never sets the fields, speed 50 and lifetime 2 come from the constructor. The velocity is `TransformDirection(Vector3.right * 50)`, the root is destroyed after 2 seconds, and the miss wait is 2 seconds, all identical to now. For a heavy prefab with speed 80 and lifetime 1, the velocity becomes `TransformDirection(Vector3.right * 80)` along local x. The root is scheduled for destruction after 1 second and the miss check also waits 1 second. Under the present code the same prefab would still move at 50 and live 2 seconds whatever the inspector said. With lifetime set to -1, the guard turns it into 2 and the bullet behaves like the default.

A test should spawn a bullet with a chosen speed and check that its rigidbody velocity magnitude equals that speed after one frame. It should let an unhit bullet expire with a short lifetime and check that the root is gone after that time. It should also check that a lifetime of 0 or below still yields a bullet that lives 2 seconds. A prefab left at defaults should still fly at 50 and expire at 2.

@@ -14,11 +14,25 @@
 	public AudioClip hitWood;
 	public AudioClip hitBody;
 	public bool stopAudio;
+	/// <summary>
+	/// Forward speed in units per second along local x, applied every frame.
+	/// </summary>
+	public float speed;
+	/// <summary>
+	/// Seconds an unhit bullet flies before it is removed and counted as a miss.
+	/// Values of zero or below fall back to 2.
+	/// </summary>
+	public float lifetime;
 
 	/// <summary>
-	/// Default only; Start replaces it by parsing the root object's name.
+	/// Defaults only. Start replaces damage by parsing the root object's name;
+	/// speed and lifetime keep whatever the inspector sets.
 	/// </summary>
-	public PistolBullet () { damage=6.25f; }
+	public PistolBullet () {
+		damage=6.25f;
+		speed=50f;
+		lifetime=2f;
+	}
 
 	// Use this for initialization
 	virtual public void Start () {
@@ -26,16 +40,19 @@
 		// and throws on anything else.
 		damage=float.Parse(transform.root.name);
 		weaponStats=GameObject.FindWithTag("WeaponStats").GetComponent(typeof(WeaponStats)) as WeaponStats;
+		// A non-positive lifetime would remove the bullet before the miss could be counted.
+		// This must run before CheckMiss starts, since it reads lifetime right away.
+		if(lifetime<=0) lifetime=2f;
 		StartCoroutine_Auto(CheckMiss());
-		// Unless something is hit, the whole root is removed after 2 s.
-		Destroy(collider.transform.root.gameObject, 2);
+		// Unless something is hit, the whole root is removed after lifetime seconds.
+		Destroy(collider.transform.root.gameObject, lifetime);
 	}
 	
 	// Update is called once per frame
 	virtual public void Update () {
-		// Velocity is forced to 50 units/s along local x every frame, overriding gravity and
+		// Velocity is forced to speed units/s along local x every frame, overriding gravity and
 		// impacts.
-		rigidbody.velocity = transform.TransformDirection(Vector3.right * 50);
+		rigidbody.velocity = transform.TransformDirection(Vector3.right * speed);
 	}
 	
 	virtual public void OnDestroy () {
@@ -75,8 +92,8 @@
 	
 	virtual public IEnumerator CheckMiss () {
 		// Coroutines stop when their object is destroyed, so this only counts a bullet still alive
-		// at 2 s.
-		yield return new WaitForSeconds(2);
+		// after lifetime seconds.
+		yield return new WaitForSeconds(lifetime);
 		weaponStats.SaveMiss();
 	}
 }
